The elapsed test time in the status summary only goes down to whole minutes, for example "27h5m". A short session, or one just started, reads "0h0m" for up to a minute, and two runs a few seconds apart look identical. We would like to switch the summary to also show the seconds, for example "27h5m7s". Views already bound to the elapsed time should refresh as soon as the setting changes. By default the text must stay exactly as it is today.

Today ElapsedTime builds its text from scheduleConfig.TotalTestTime in one expression. It folds Days into the hour count, then appends the hours, "h", the unpadded Minutes and "m". Anything below a minute is dropped. TotalTestTime is probably a TimeSpan, since Days, Hours and Minutes are read from it, so the seconds are there to use. The view model just never reads them. For a tester the summary then looks frozen during the first minute, and it cannot tell apart totals that differ by a few seconds.

What I want is a switch that adds seconds to the string, is off by default, and can be flipped at runtime. The class is resolved through the container as a singleton behind ITimedSummaryViewModel, so it is built by constructor injection. I do not want to add a constructor parameter or a second public constructor for this. A second public constructor would probably upset the container's resolution, and a new parameter would need a registration the rest of the program does not have. A plain settable bool property, ShowSeconds, backed by a private field that defaults to false, fits better. Whatever owns the singleton can set it, and a view can bind to it if a checkbox is wanted later.

I considered reading a localized pattern or a setting from scheduleConfig instead. That would make ElapsedTime depend on keys or config members that may not exist. It would also change a format that other parts of the program may rely on. The unit letters "h" and "m" are hard-coded today and not taken from the localizer, so "s" for seconds follows the same convention. I also keep the existing style of unpadded numbers. Minutes stay unpadded and seconds are unpadded too, so 2 h 5 min 7 s shows as "2h5m7s". Padding one and not the other would look odd, and changing minute padding is not what is being asked.

Inside the getter the existing hours computation stays as it is. The hours-and-minutes part goes into a local string, and when showSeconds is true the getter adds TotalTestTime.Seconds and "s" before returning. When the flag is false the result is the same text as today, character for character, so existing bindings and anything comparing the string see no difference. The comment above the computation describes the folding of days and the lack of padding. I extend it to say that seconds follow only when enabled, are likewise unpadded, and that the days folding is unaffected.

The setter must tell bound views, or flipping the option does nothing visible until TotalTestTime happens to change. It raises "ShowSeconds" for anything bound to the flag itself and "ElapsedTime" so the text is re-read. When the new value equals the current one it returns early without raising anything, which avoids pointless refreshes. I use the existing RaisePropertyChanged helper so notifications go through the same path as the others. The localizer handler raises an empty property name, which already makes views re-read everything including the new property, so nothing changes there.

The header comment lists what the class relays. I add a sentence about the option and the two notifications its setter raises, so the comment still describes every source of change. The remark that no handler is ever unsubscribed remains true.

Some edge cases. Because the instance is a singleton, setting ShowSeconds changes the display for every view that shares it. That is probably what one wants for a global display preference, but it is worth knowing. With seconds shown, the text only refreshes when scheduleConfig raises PropertyChanged for "TotalTestTime", when the localizer raises PropertyChanged, or when ShowSeconds changes. If that happens less often than once a second, the seconds move in jumps. That still has to be checked against how the config updates the total, but it is no worse than today's minute display. A zero total gives "0h0m" with the flag off and "0h0m0s" with it on. Negative totals are not something the current code guards against, and I leave that alone.

Examples. A total of 1 day, 3 hours, 5 minutes and 7 seconds gives "27h5m" today. With ShowSeconds false it still gives "27h5m", and with ShowSeconds true it gives "27h5m7s". A total of 42 seconds gives "0h0m" today and with the flag off, and "0h0m42s" with it on.

Tests should pin down several things. The default output must be identical to the current format for a few totals, including one over a day. Enabling the flag must append the unpadded seconds with the "s" suffix. Setting the flag to a new value must raise both "ShowSeconds" and "ElapsedTime". Setting it to its current value must raise nothing. And a TotalTestTime change must still raise "ElapsedTime" while the flag is on.

@@ -5,6 +5,8 @@
  * to each one's PropertyChanged event. Each handler re-raises a notification of its own: a
  * TotalTestTime change refreshes ElapsedTime, one runner property refreshes Errors, and any
  * localizer change refreshes every property. No handler is ever unsubscribed in this class.
+ * Seconds can optionally be appended to ElapsedTime through ShowSeconds; changing that option
+ * refreshes both ShowSeconds and ElapsedTime.
  */
 using System.ComponentModel;
 
@@ -31,9 +33,33 @@
         get {
             // Whole days are folded into the hour count so durations past a day are not lost: 1
             // day, 3 h, 5 min gives 27h5m. Minutes are not zero-padded, so 2 h 5 min shows as
-            // 2h5m.
+            // 2h5m. When ShowSeconds is enabled the seconds follow, also unpadded, so 2 h 5 min
+            // 7 s shows as 2h5m7s; the folding of days into hours is the same either way.
             int hours = scheduleConfig.TotalTestTime.Days * 24 + scheduleConfig.TotalTestTime.Hours;
-            return hours + "h" + scheduleConfig.TotalTestTime.Minutes + "m";
+            string text = hours + "h" + scheduleConfig.TotalTestTime.Minutes + "m";
+            if(showSeconds) {
+                text += scheduleConfig.TotalTestTime.Seconds + "s";
+            }
+            return text;
+        }
+    }
+
+    /// <summary>
+    /// Indique si les secondes sont affichees dans le temps de test (desactive par defaut)
+    /// </summary>
+    public bool ShowSeconds {
+        get {
+            return showSeconds;
+        }
+        set {
+            if(showSeconds == value) {
+                return;
+            }
+            showSeconds = value;
+            // The flag itself and the text built from it both change, so bound views are told
+            // about each of them.
+            RaisePropertyChanged("ShowSeconds");
+            RaisePropertyChanged("ElapsedTime");
         }
     }
 
@@ -85,4 +111,5 @@
     private readonly ITestRunner testRunner;
     private readonly ScheduleConfig scheduleConfig;
     private readonly ILocalizer localizer;
+    private bool showSeconds;
 }
